Clearing the secretariat links of a karbar that has none comes back as InvalidArgument, so a caller that only wants the set empty sees a failure. Let such a caller ask for an already empty set to count as success. Existing calls must keep today's result.

DeleteAllOfficialSecretriatsStatusKarbar deletes every link row for the filter's FK_tbl_axKarbar, commits, and then judges the outcome by insertedRowCount alone. Any nonzero count gives OperationSuccessful and zero gives InvalidArgument. A zero count here says only that the statement ran and matched nothing, which is exactly the state a caller wants when it clears a set, for instance before storing a fresh selection. The status mixes "there was nothing to do" with "the argument was wrong", and the caller cannot separate the two.

Simply treating zero as success for everyone would be shorter, but the business layer hands this status on through ToComponentStatus, and something above it probably uses InvalidArgument to notice an unknown karbar. So I keep the one-argument method and its meaning, and put the choice in an overload with a bool, bEmptyIsSuccess. The old signature forwards with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. Counting the rows first and skipping the delete would cost a second query and leave a gap between the two steps, while the row count already holds the answer.

Take a karbar with three link rows: the count is 3, and the result is OperationSuccessful today and under either value of the flag. Take a karbar with no rows: the count is 0, and today's result is InvalidArgument. The one-argument call still gives InvalidArgument, as does passing false, while passing true gives OperationSuccessful because the condition becomes insertedRowCount != 0 || bEmptyIsSuccess.

The flag must not hide real failures. It is read only after Commit and Close, so an exception thrown by either never reaches that test and the flag cannot turn it into success. The comment above the condition says an empty set is never a success, so it has to change as well. Tests should pin down the empty karbar with the old call, with false and with true, a karbar that has links with true, and an unreachable database with true, which must still not report success.

@@ -263,6 +263,15 @@
         /// </summary>
         public GeneralDAL.OperationStatus DeleteAllOfficialSecretriatsStatusKarbar(axCodeStatusKarbar axFilKarbar)
         {
+            return DeleteAllOfficialSecretriatsStatusKarbar(axFilKarbar, false);
+        }
+        /// <summary>
+        /// Same delete, with a choice of what a karbar without link rows means. When
+        /// bEmptyIsSuccess is true, finding nothing to delete gives OperationSuccessful; when it
+        /// is false, it gives InvalidArgument. Failures are reported the same way for both.
+        /// </summary>
+        public GeneralDAL.OperationStatus DeleteAllOfficialSecretriatsStatusKarbar(axCodeStatusKarbar axFilKarbar, bool bEmptyIsSuccess)
+        {
             GeneralDAL.OperationStatus axOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -287,10 +296,10 @@
                             axCon.Close();
 
                             // insertedRowCount here holds the number of rows deleted. A karbar
-                            // with no rows gives 0, which is reported as InvalidArgument rather
-                            // than success, so clearing an already empty set is not
-                            // OperationSuccessful.
-                            if (insertedRowCount != 0)
+                            // with no rows gives 0, which is reported as InvalidArgument unless
+                            // the caller asked through bEmptyIsSuccess for an already empty set
+                            // to count as OperationSuccessful.
+                            if (insertedRowCount != 0 || bEmptyIsSuccess)
                                 axOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                             else
                                 axOperationStatus = GeneralDAL.OperationStatus.InvalidArgument;
